The window always takes over its taskbar button. Any frontmost progress fills the taskbar indicator, and any frontmost alert turns the button into a full paused or error bar. Some windows should not do this. Examples are a secondary document window, or a window whose alerts are minor and would make the button look alarming. Today there is no way to opt out short of overriding the key-path lists, and that also changes FrontmostProgress and FrontmostAlert. I want a bindable setting on the window with three choices: mirror nothing, mirror progress only, or keep today's behaviour of progress plus alerts. Today's behaviour stays the default.

At the moment the window tracks two kinds of state. The progress observers recompute FrontmostProgress, and the alert observers recompute FrontmostAlert. The alert observers and the IsIndeterminate and FractionCompleted observers call UpdateTaskbarProgress, which writes straight to TaskbarItemInfo. That method first creates a TaskbarItemInfo if there is none. If FrontmostAlert is non-null, it shows a full bar in the paused or error state. Otherwise it mirrors FrontmostProgress as indeterminate or as a normal bar with FractionCompleted. Failing both, it sets the state to None. Nothing in that chain asks the window whether it wants its taskbar button touched at all.

The only lever a subclass has today is the pair of virtual key-path lists. Emptying DisplayingAlertInfosKeyPaths would stop alerts from reaching the taskbar, but FrontmostAlert would then always be null. SubwindowsContainer reads window.FrontmostAlert to decide what to show, so that would break the in-window alert display just to quiet the taskbar. The same applies to ProgressKeyPaths and FrontmostProgress, which other UI probably binds to. The key-path lists decide what the window considers frontmost. They are the wrong place to decide what the taskbar button shows.

So I want a separate knob that only governs the final step, the write to TaskbarItemInfo. I make it a dependency property on the window, since every other piece of public state here is one. That way it can be set from XAML or bound like FrontmostDialog. A bool would cover "on or off", but the realistic middle case is a window that wants to show its progress on the taskbar without having every warning paint the button as paused. So I use a small nested enum, TaskbarMirroringMode, with None, Progress and ProgressAndAlerts. The default is ProgressAndAlerts, which reproduces exactly what UpdateTaskbarProgress does now. Existing windows, including DocumentsWindow<T>, see no difference unless they set it.

The enum lives inside AdvancedWindow, next to the other members, rather than as a top-level type. It only means something for this window, and nesting keeps the namespace clean. The property is named TaskbarMirroring, because the file already describes the taskbar behaviour as mirroring progress and alerts on the taskbar button. I register it with a ValidateValueCallback that uses Enum.IsDefined. Without that, a cast integer such as 7 would slip through. Under the new checks it would act like progress-only without anyone having asked for that.

Inside UpdateTaskbarProgress, I read the mode once into a local at the top. When it is None, I deliberately do not create a TaskbarItemInfo. Creating one just to leave it empty would attach a taskbar info object to a window that asked to stay out of the taskbar. If one already exists, because the window was mirroring earlier and the mode was switched off, I set its ProgressState to None and return. Otherwise a stale bar from before the switch would stay on the button indefinitely. I only touch ProgressState, so anything else a subclass may have put on TaskbarItemInfo, such as an overlay or a description, is left alone.

For the other two modes, the existing creation step runs unchanged. The alert branch gets one extra condition: it is taken only when the mode is ProgressAndAlerts and FrontmostAlert is non-null. Under Progress, a frontmost alert simply falls through to the progress branch. If there is no progress either, it falls through to the final branch, which sets the state to None. The progress branch and the final branch are untouched.

One consequence needs its own handling. Today the taskbar is refreshed only from observer callbacks: IsIndeterminate, FractionCompleted and the alert lists. If someone flips TaskbarMirroring while none of those change, nothing would redraw the button until the next progress tick. So the property metadata carries a PropertyChangedCallback that calls UpdateTaskbarProgress on the owning window. Because it reads FrontmostAlert and FrontmostProgress, which the observers keep current whatever the mode is, the redraw is correct immediately.

FrontmostProgress and FrontmostAlert keep being computed exactly as before in every mode. The constructor observers still call UpdateFrontmostAlert before UpdateTaskbarProgress, so the comment there about call order stays true. I update the file header so that it says the taskbar mirroring happens to the extent TaskbarMirroring allows. I update the class summary so that it mentions the setting, and I rewrite the summary on UpdateTaskbarProgress. The old summary said it always creates the taskbar info and always prefers alerts, which is no longer true under None or Progress.

Here is a worked example. Take a window whose frontmost dialog has a determinate progress at FractionCompleted 0.4 and whose dialog alert list holds one Warning alert. Today UpdateTaskbarProgress sets ProgressValue to 1 and ProgressState to Paused. Under the new lines with the default ProgressAndAlerts, the result is the same: 1 and Paused. With TaskbarMirroring set to Progress, the alert branch is skipped, so ProgressState becomes Normal and ProgressValue 0.4, while FrontmostAlert still holds the warning for SubwindowsContainer to display. With None, a window that never had a TaskbarItemInfo still has none afterwards, and a window that had one ends with ProgressState None.

A second example covers switching at runtime. A window is showing an indeterminate progress, so its TaskbarItemInfo is in the Indeterminate state. Setting TaskbarMirroring to None immediately fires the change callback, and the state becomes None. Setting it back to ProgressAndAlerts fires the callback again, and with the progress still indeterminate the state returns to Indeterminate. This happens without waiting for IsIndeterminate or FractionCompleted to change.

There is one small subtlety. Under Progress or ProgressAndAlerts with nothing frontmost, a mode change now calls UpdateTaskbarProgress. That creates a TaskbarItemInfo and sets its state to None earlier than the first observer callback would have. The visible result is an empty button either way, so this is harmless. Before the constructor has finished, the callback cannot fire for the default value, because default values do not raise change callbacks. A value set from XAML runs after the base constructor and after the observers exist.

For tests, I would pin down several things. The default mode must produce exactly today's states for an alert, a determinate progress, an indeterminate progress and nothing at all. Progress must ignore a present Warning or Error alert and show the progress instead, while FrontmostAlert stays non-null. None must leave a fresh window's TaskbarItemInfo null and must reset an existing one to None. Changing the mode while progress and alerts are static must update the button at once. Finally, assigning an undefined enum value must throw an ArgumentException from the validation callback.

@@ -4,8 +4,8 @@
  * pushes a dialog and returns a task, and DismissDialog pops it and completes that task. Observers
  * built in the constructor watch key paths such as FrontmostDialog.Progress and the alert lists.
  * When these report a change, the window recomputes FrontmostProgress and FrontmostAlert and
- * mirrors them on the taskbar button. Subclasses can override the key-path lists to add more
- * sources of progress and alerts.
+ * mirrors them on the taskbar button, to the extent that TaskbarMirroring allows. Subclasses can
+ * override the key-path lists to add more sources of progress and alerts.
  */
 using System;
 using System.Collections;
@@ -22,9 +22,27 @@
 
 /// <summary>
 /// Window that hosts modal dialogs and drives the taskbar progress indicator from whichever
-/// progress or alert is frontmost.
+/// progress or alert is frontmost, as far as TaskbarMirroring permits.
 /// </summary>
 public class AdvancedWindow : Window, IDialogParent {
+    /// <summary>
+    /// Chooses how much of the window's state is shown on its taskbar button.
+    /// </summary>
+    public enum TaskbarMirroringMode {
+        /// <summary>
+        /// The taskbar button shows no progress and no alerts.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The frontmost progress is shown, but alerts do not take over the taskbar button.
+        /// </summary>
+        Progress,
+        /// <summary>
+        /// Alerts are shown in preference to progress. This is the default.
+        /// </summary>
+        ProgressAndAlerts,
+    }
+
     /// <summary>
     /// Holds the key-path observers made in the constructor for the lifetime of the window.
     /// </summary>
@@ -224,14 +242,52 @@
         }
     }
 
-    /// <summary>
-    /// Creates the taskbar info on first use, then shows alerts in preference to progress.
+    public static readonly DependencyProperty TaskbarMirroringProperty = DependencyProperty.Register(
+        "TaskbarMirroring",
+        typeof(TaskbarMirroringMode),
+        typeof(AdvancedWindow),
+        new PropertyMetadata(
+            TaskbarMirroringMode.ProgressAndAlerts,
+            (DependencyObject sender, DependencyPropertyChangedEventArgs args) => {
+                // The taskbar is otherwise only refreshed when an observer fires, so a change of
+                // mode is applied at once instead of waiting for the next progress or alert.
+                ((AdvancedWindow)sender).UpdateTaskbarProgress();
+            }
+        ),
+        (object value) => Enum.IsDefined(typeof(TaskbarMirroringMode), value)
+    );
+    /// <summary>
+    /// Decides whether the taskbar button mirrors progress and alerts. FrontmostProgress and
+    /// FrontmostAlert are kept up to date whatever this is set to.
+    /// </summary>
+    public TaskbarMirroringMode TaskbarMirroring {
+        get {
+            return (TaskbarMirroringMode)(GetValue(TaskbarMirroringProperty));
+        }
+        set {
+            SetValue(TaskbarMirroringProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Applies TaskbarMirroring: with None the taskbar button is cleared, otherwise the taskbar
+    /// info is created on first use, and alerts are shown in preference to progress only under
+    /// ProgressAndAlerts.
     /// </summary>
     void UpdateTaskbarProgress() {
+        var mirroring = TaskbarMirroring;
+        if (mirroring == TaskbarMirroringMode.None) {
+            // No taskbar info is created just to stay empty, but an existing one is cleared, so a
+            // state shown before the mode changed does not linger on the button.
+            if (TaskbarItemInfo != null) {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+            return;
+        }
         if (TaskbarItemInfo == null) {
             TaskbarItemInfo = new TaskbarItemInfo();
         }
-        if (FrontmostAlert != null) {
+        if (mirroring == TaskbarMirroringMode.ProgressAndAlerts && FrontmostAlert != null) {
             // A full bar makes the alert state visible at any progress level. Warnings, and any
             // other type that is not a failure, show as paused, while failures show as an error.
             TaskbarItemInfo.ProgressValue = 1;
